Writing the low or high SOC threshold can send the BMS a different number from the one entered. A value that does not fit in the single byte of the frame silently wraps, so 300 goes out as 44. An entered value below 0 or above 255 must not be sent at all, and polling should carry on undisturbed. Otherwise a typing slip can set a wrong protection-related limit unnoticed.

Both SOC threshold writes build a one-byte payload straight from SetValue on the eighth-index pack, entry 0 for the low threshold and entry 1 for the high one. The expression casts to int and then to byte, with nothing checking the number first. In an unchecked context the second cast keeps only the low 8 bits, so an oversized or negative entry becomes some other, perfectly plausible threshold. The frame is then well formed, and nothing at this point tells the user that the number sent is not the number typed.

With the present lines, a low threshold of 300 goes out under code 0x93 as 44, and -1 goes out as 255. A high threshold of 256 goes out under 0x95 as 0. With the range test in place, all three leave the task before any frame exists. An entry of 95 still produces the byte 95, and 20.9 still produces 20, because the int cast stays as it is for accepted values.

I put the test ahead of StopPolling. If it sat beside the payload, a rejected value would have to call ContinuePolling on its way out, and polling would pause for a click that sends nothing. Returning first avoids both. I also read SetValue once into a local and build the payload from that same local. The entry belongs to a settings page and can probably change while the worker task runs, so testing one read and sending another would leave a small gap through which an unchecked number could still pass.

Clamping to 0 or 255 is the other obvious option, but it would still send a threshold that the user never entered, which is the fault I want gone. A tighter limit of 100 is tempting, since SOC is normally a percentage, but nothing in these lines fixes the unit the device expects. The byte range is the limit the frame itself imposes, so I stop there; a percentage limit would need checking against the device's protocol first. Rejection is silent, just as these commands already return silently when StopPolling fails.

The comparison is made before the fraction is dropped, so two narrow cases change as well: -0.5, which is sent as 0 today, and 255.5, which is sent as 255, are now refused. Both lie outside the range as entered, so I accept that. A test should pin 0 and 255 as accepted for each threshold, and -1 and 256 as refused with nothing queued and StopPolling never called. It should also confirm that 20.9 still yields 20, and that the low and high writes keep their own entry and command code. The comments describing the wraparound stop being true, so they have to change along with the code.

@@ -737,6 +737,14 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
+                        // The threshold travels as a single byte. A value outside 0 to 255 would
+                        // wrap to a different threshold, so it is refused before polling is
+                        // touched. The value is read once, so the number checked is the one sent.
+                        var threshold = bms.SystemCfgs[8].Configs[0].SetValue;
+                        if (threshold < 0 || threshold > byte.MaxValue)
+                        {
+                            return;
+                        }
                         if (!taskMgr.StopPolling(true))
                         {
                             return;
@@ -746,10 +754,8 @@
                         // threshold below uses 0x94 and 0x95.
                         byte CommandCode = 0x93;
                         // The payload is one byte taken from SystemCfgs[8].Configs[0]. The (int)
-                        // cast drops any fraction (20.9 becomes 20), and the byte cast keeps only
-                        // the low 8 bits in an unchecked context: 300 becomes 44 and −1 becomes
-                        // 255.
-                        byte[] nByte = new byte[1] { (byte)(int)bms.SystemCfgs[8].Configs[0].SetValue };
+                        // cast drops any fraction (20.9 becomes 20).
+                        byte[] nByte = new byte[1] { (byte)(int)threshold };
                         byte[] pData = GenCommand(nByte, bms.Adr, CommandCode);
                         cmd.Command = pData;
                         cmd.Cmd = CommandCode;
@@ -808,6 +814,13 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
+                        // Same single-byte limit as the low threshold: a value outside 0 to 255
+                        // is refused before polling is touched.
+                        var threshold = bms.SystemCfgs[8].Configs[1].SetValue;
+                        if (threshold < 0 || threshold > byte.MaxValue)
+                        {
+                            return;
+                        }
                         if (!taskMgr.StopPolling(true))
                         {
                             return;
@@ -815,8 +828,8 @@
                         SendPack cmd = new SendPack();
                         byte CommandCode = 0x95;
                         // The same one-byte conversion applies. For example, a set value of 95 is
-                        // sent as the single byte 95, while 256 would be sent as 0.
-                        byte[] nByte = new byte[1] { (byte)(int)bms.SystemCfgs[8].Configs[1].SetValue };
+                        // sent as the single byte 95.
+                        byte[] nByte = new byte[1] { (byte)(int)threshold };
                         byte[] pData = GenCommand(nByte, bms.Adr, CommandCode);
                         cmd.Command = pData;
                         cmd.Cmd = CommandCode;
